A tool whose Shortcut in the XML definition cannot be read as a key stops the window from loading with an error that never says which tool is at fault. A blank value ends in a bare null reference, and modifiers alone, such as "Ctrl", are accepted as read. Any such value should be refused at load with an XmlException giving the tool's id and the text. Valid shortcuts must load as before.

The tool loop reads the Shortcut attribute, skips it when its length is zero, and otherwise casts whatever KeysConverter returns straight to Keys. That trusts the text completely. For a name the converter does not know, or for two keys joined together, it throws an ArgumentException or a FormatException. Those talk about the key text at best, never about the tool whose attribute it was, so whoever maintains the definition has to search for it.

Two inputs are worse than a misspelling. A Shortcut of a single space has length 1, so it passes the length check, but the converter trims it and returns null, and unboxing null to Keys is a NullReferenceException with no hint of shortcuts at all. "Ctrl" alone converts without complaint to Keys.Control, which holds no key to press. Nothing objects at this line; the value is stored in def.Shortcut and probably only fails later, when a menu item is given it, or is never noticed if the tool sits only on a toolbar.

I move the conversion into a small static method that takes the tool's id and the text, so the loop keeps its shape and an absent or empty attribute still means no shortcut. The method turns both converter exceptions into an XmlException and keeps the original as the inner exception, since that one may name the offending part. XmlException fits because the fault lies in the definition. I catch only those two types rather than everything, so an unrelated failure is not passed off as a bad shortcut. Ignoring a bad value and loading the tool without its shortcut would be gentler, but it would hide the mistake until someone presses the key.

With the tool File.Open, "Ctrl+O" gives Keys.Control | Keys.O under both the present and the new lines. A Shortcut of " " gives a NullReferenceException now, and afterwards an XmlException reading "Tool 'File.Open' has an invalid shortcut ' '." The text "None" is a legitimate Keys name and today means no shortcut, so the check for a missing key has to let Keys.None through and refuse only a value that has modifiers and no key code. I considered ToolStripManager.IsValidShortcut for a stricter check, but its answer for a bare key such as "Delete" may differ between Windows Forms implementations, and refusing a shortcut that works today would be worse than the gap.

What a caller can notice is the exception type for bad text, and that modifiers alone now fail at load. The main form passes its definition to InitializeTools, so any shortcut there that is already sound is unaffected. Tests should pin down a misspelt key, two keys together, a blank value and "Ctrl" alone, each giving an XmlException whose message holds the id and the text, along with "Ctrl+O", "Delete" and "None" still loading.

@@ -107,7 +107,7 @@
                 def.ImageKey = e.GetAttribute("Image");
                 string shortcut = e.GetAttribute("Shortcut");
                 if (shortcut.Length != 0)
-                    def.Shortcut = (Keys)new KeysConverter().ConvertFromInvariantString(shortcut);
+                    def.Shortcut = ParseShortcut(def.Id, shortcut);
                 def.Kind = e.GetAttribute("Kind");
                 m_definitions[def.Id] = def;
             }
@@ -283,6 +283,38 @@
                 }
                 m_handlers.Clear();
             }
+        }
+
+        /// <summary>The keys of a tool's Shortcut; a text that names no key is an error of the definition.</summary>
+        private static Keys ParseShortcut(string id, string shortcut)
+        {
+            object value;
+            try
+            {
+                value = new KeysConverter().ConvertFromInvariantString(shortcut);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidShortcut(id, shortcut, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidShortcut(id, shortcut, ex);
+            }
+
+            // The converter gives null for a blank text.
+            if (value == null)
+                throw InvalidShortcut(id, shortcut, null);
+            // Modifiers alone ("Ctrl") are no shortcut; "None" is the lack of one.
+            Keys keys = (Keys)value;
+            if (keys != Keys.None && (keys & Keys.KeyCode) == Keys.None)
+                throw InvalidShortcut(id, shortcut, null);
+            return keys;
+        }
+
+        private static XmlException InvalidShortcut(string id, string shortcut, Exception inner)
+        {
+            return new XmlException(String.Format(CultureInfo.InvariantCulture, "Tool '{0}' has an invalid shortcut '{1}'.", id, shortcut), inner);
         }
 
         private static object CreateHandler(string typeName)
